The XML check rejects a bad recipient CPF or CNPJ, but never looks at the documents in the autXML group, the people and companies allowed to download the note. A mistyped one passes here and the mistake only shows up later, outside this check. Each autXML entry should have its CPF or CNPJ validated like the recipient's. An invalid CNPJ should be rejected as E323 and an invalid CPF as E325, each with a matching message. Recipient errors must still be reported first, payment errors after these, and notes without autXML must behave as today.

ValidateError begins with the recipient document: it calls ValidateCnpjCpf, returns whatever rejection comes back, and then goes straight to collecting the detPag blocks. Nothing between those two steps reads autXML, and the list of rule codes above the method mentions only the recipient and payment rules. An authorised document with a wrong check digit is therefore never examined.

The means to examine it are already here. ValidateError208 hands a CNPJ to ValidateCnpj, ValidateError237 hands a CPF to ValidateCpf, and the file header says that check digits are recomputed with mod-11 weights. The need is not a new algorithm but a rule that feeds the autXML documents into those two validators and gives the outcome its own code.

I want separate codes, not a reuse of E208 and E237. Those messages name the destinatário, so returning them for an authorised third party would send the operator to the wrong field. E323 for the CNPJ and E325 for the CPF, with texts that speak of "autorizado para download", point at the right group. I give each its own small method because that is how the recipient rules are shaped, and it keeps the code and text of a rejection in one place.

Passing each autXML entry through ValidateCnpjCpf looks tempting but does not work. That method takes the whole XML and reports the recipient codes. Making it generic would mean parameters for the tag and for both messages, and it would still have to cope with a repeated group. A separate ValidateAutXml that gathers the entries with GetConteudoTagToList, the same call ValidateError uses for detPag, is simpler and leaves the recipient path untouched.

Position matters. The comment right after the detPag lookup says that a note without detPag blocks passes, so anything placed after that point never runs for such a note. An authorised document is wrong whether or not the note has payments, so the new check has to sit before the lookup. It also has to sit after the recipient check, because a note rejected today for its recipient must keep that same first answer.

This has one visible consequence. A note with both a bad autXML document and a payment problem gets E323 or E325 first, and the payment rejection only comes once the document is corrected. That is in line with a validator that returns a single rejection, and it keeps all the document checks together ahead of the payment ones.

Take a note whose recipient is valid, that has no detPag, and whose only autXML entry holds the CPF 11144477736. The mod-11 digits for 111444777 are 3 and 5, so the last digit is wrong. Under the present lines the recipient check gives null, the detPag list is empty and the note passes. Under the new ones the entry reaches ValidateError325, ValidateCpf should refuse it, and the result has cStat E325 with "Rejeição: CPF autorizado para download inválido". With 11144477735 the same note gives null from the new check and goes on to the detPag lookup as before.

For a CNPJ the path is parallel. The base 112223330001 has check digits 8 and 1, so an entry with 11222333000181 is accepted and one with 11222333000180 yields E323. If a note lists the good CNPJ first and the bad one second, the loop moves past the first and rejects on the second. Stopping at the first entry would miss that case, which is why I go over the whole list and leave it only on a rejection.

An entry might hold neither document, or an empty tag. I skip it instead of rejecting it, since neither new code describes a missing document, and the task is about invalid documents, not incomplete groups. If an entry carries both, the CPF decides and the CNPJ is not read. A well-formed entry should hold only one, so this is mostly a matter of having a definite answer. An absent group leaves the list null or empty, and IsNullOrEmpty sends both back as null, the same guard used on detPagList.

ValidateError keeps its rejection in a variable declared before the try, and I assign the new result to that variable instead of returning the call directly. Whatever is done to a recipient rejection on the way out then probably applies to these two as well, such as filling in identifying fields. A test should confirm that by comparing the populated fields of an E325 result with those of an E237 one.

Some comments have to move with the behaviour. The header describes the fixed order as recipient and then payments, which stops being the full story, so it needs the autXML step and its codes. The remark that a bad recipient rejects the XML before any payment is read would stay true but be incomplete, so it should mention autXML too. The rule list above the method gains the two codes. I leave off the trailing digit that the other entries carry, because I have no basis here for working it out.

Tests should pin the valid and invalid case for each document type, a bad second entry behind a good first one, a note with no autXML, and an entry with no document. Two more should fix the order: a bad recipient together with a bad autXML entry still gives E237 or E208, and a bad autXML entry together with a tPag 99 lacking its description gives the document rejection. The case without detPag deserves its own test, because it is the one that breaks if the check ever slides below the payment lookup. Whether an authorised document may repeat the recipient's is a different question, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Checks an NF-e XML string against a few rejection rules. It returns a RetornoPadrao holding the
  * first failing cStat code and message, or null when every check passes. ValidateError runs the
- * checks in a fixed order. It checks the recipient's CPF or CNPJ from the dest tag first. Then,
+ * checks in a fixed order. It checks the recipient's CPF or CNPJ from the dest tag first, followed
+ * by the CPF (E325) or CNPJ (E323) of each autXML entry. Then,
  * over the detPag blocks, it checks card CNPJs (E437), a description for tPag 99 (E441) and card
  * data for tPag 03/04 (E391). Tag contents come from UtilTransfomadores, and CPF/CNPJ check digits
  * are recomputed with mod-11 weights.
@@ -46,6 +47,8 @@
 
         // 208-1 CNPJ do destinatário inválido
         // 237-2 CPF do destinatário inválido
+        // 323 CNPJ autorizado para download inválido
+        // 325 CPF autorizado para download inválido
         // 437-6 CNPJ da instituição de pagamento inválido
         // 441-4 Descrição do pagamento obrigatória para meio de pagamento 99
         public RetornoPadrao ValidateError(string xml)
@@ -55,8 +58,16 @@
             try
             {
                 // The recipient document is checked first, so a bad CPF/CNPJ rejects the XML
-                // before any payment is read.
+                // before any autXML entry or payment is read.
                 retornoPadrao = ValidateCnpjCpf(xml);
+
+                if (retornoPadrao != null)
+                {
+                    return retornoPadrao;
+                }
+
+                // Runs before the detPag lookup, so a note without payments is checked too.
+                retornoPadrao = ValidateAutXml(xml);
 
                 if (retornoPadrao != null)
                 {
@@ -139,6 +150,47 @@
             return null;
         }
 
+        private RetornoPadrao ValidateAutXml(string xml)
+        {
+            var autXmlList = utiltransfomadores.GetConteudoTagToList(xml, "autXML");
+
+            // The group is optional, so a note without it has nothing to check here.
+            if (autXmlList.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Every entry is checked, and entries without a document are skipped. The first
+            // invalid document rejects the note.
+            foreach (var autXml in autXmlList)
+            {
+                RetornoPadrao retornoPadrao = null;
+                var cpf = utiltransfomadores.GetConteudoTag(autXml, "CPF");
+
+                // When a CPF is present it decides the entry and the CNPJ is never read.
+                if (!string.IsNullOrEmpty(cpf))
+                {
+                    retornoPadrao = ValidateError325(cpf);
+                }
+                else
+                {
+                    var cnpj = utiltransfomadores.GetConteudoTag(autXml, "CNPJ");
+
+                    if (!string.IsNullOrEmpty(cnpj))
+                    {
+                        retornoPadrao = ValidateError323(cnpj);
+                    }
+                }
+
+                if (retornoPadrao != null)
+                {
+                    return retornoPadrao;
+                }
+            }
+
+            return null;
+        }
+
         private RetornoPadrao ValidateError208(string cnpj)
         {
             var isValidade = ValidateCnpj(cnpj);
@@ -158,6 +210,32 @@
             if (!isValidade)
             {
                 return new RetornoPadrao { cStat = "E237", xMotivo = "Rejeição: CPF do destinatário inválido" };
+            }
+
+            return null;
+        }
+
+        // 323 CNPJ autorizado para download inválido
+        private RetornoPadrao ValidateError323(string cnpj)
+        {
+            var isValidade = ValidateCnpj(cnpj);
+
+            if (!isValidade)
+            {
+                return new RetornoPadrao { cStat = "E323", xMotivo = "Rejeição: CNPJ autorizado para download inválido" };
+            }
+
+            return null;
+        }
+
+        // 325 CPF autorizado para download inválido
+        private RetornoPadrao ValidateError325(string cpf)
+        {
+            var isValidade = ValidateCpf(cpf);
+
+            if (!isValidade)
+            {
+                return new RetornoPadrao { cStat = "E325", xMotivo = "Rejeição: CPF autorizado para download inválido" };
             }
 
             return null;
